Command handling in the area API is hard to extend. RunInternal is a run of seven near-identical checks, each repeating the name lookup, the comparison and the call, with the ports command returning in its own way. GetSubPorts and GetDetailMapInfo also each repeat the same step to read the port out of the request.

Please restructure this so that the supported commands and their handlers can be read and extended in one place, and the port is read in one place. Callers must notice nothing: same commands, same matching order, same results and same exceptions.

RunInternal takes the command out of req.Params and then walks through seven if statements. Each one fetches a name through StringResourceLoader.GetString, compares it with the command and returns the answer of one handler. Which command goes to which handler is plain data, but here it is spread over control flow. Adding a command means copying a pair of lines, and a slip in the copy, such as a new number above an old handler call, looks just like its neighbours.

The chain is also not quite uniform. Six branches return await on their handler, while the branch for 13309 returns GetPorts(req) directly, because GetPorts gives back an ApiResult and not a task. That is correct, but a reader has to stop and work out whether the missing await is a mistake. I want that difference stated once, where the command is tied to its handler, with the reason beside it.

The second repetition sits in the handlers. GetSubPorts and GetDetailMapInfo both start with new ApiParams(req).To<AreaItemObj>() and then pass port.ToAreaItem() to the view model. Only GetSubPorts explains why the request is copied and read that way. If the way a port is read ever changes, two places must change together, and the one without the comment is the easier one to forget. This belongs to the same restructuring, since it is the other half of getting from a request to a handler's work.

My plan is a small private type, CommandRoute, that holds a name and a handler of type Func<ApiParams, Task<ApiResult>>, and a method, GetCommandRoutes, that yields the seven routes. RunInternal then has one loop with one comparison and one await. The port reading moves to ReadRequestedPort, which both handlers call and which carries the explanation. System, System.Collections.Generic and System.Threading.Tasks, all imported already, supply every library type the new code needs.

The obvious alternative is a dictionary from name to handler, and I decide against it for two reasons. The present comment promises that checks run in order and the first match wins, which a dictionary does not express: duplicate names would either throw while it is built or let the later one win. Also, a missing command might come back as null, depending on how Params behaves. Today a null compares unequal to every non-null name and falls through to NotSupportedException, whereas a dictionary lookup with a null key throws ArgumentNullException.

I also keep the comparison itself as it stands, with command declared by var and compared by == to the route's name. I would rather not push command through a string parameter or a Matches method on the route, because that ties the code to an assumption about the static type the Params indexer returns. With the same operator between the same operands, matching cannot shift, whether in casing, in whitespace or in how an absent value is treated.

A static table built once is the other tempting form. The handlers are instance methods, so each entry would need the handler object passed in as well, and all the names would be fetched at type initialization. A failure in that lookup would then surface as a TypeInitializationException far from the request. An iterator avoids both problems. It runs on the instance, so method groups such as GetSubPorts work directly, and each name is fetched only when the loop reaches it, just as the chain does now. The price is a few short-lived objects per request, which is negligible next to a call into the view model.

Take a request whose command equals GetString(13309). Under the present lines, the names for 12841, 13297 and 12802 are fetched and found unequal, the fourth check matches, and GetPorts(req) is returned. Under the new lines the loop draws the same three routes, finds them unequal, draws the fourth and awaits Task.FromResult(GetPorts(req)). That task is already complete, so the await carries on without yielding and the caller gets the same ApiResult. The last three names are not fetched in either version.

Now take a command that equals none of the names. Today all seven checks fail and NotSupportedException is thrown. With the routes, the loop runs through all seven, ends without returning and reaches the same throw, still with no message. Because RunInternal stays async, the exception ends up in the returned task as before. The comment above the throw speaks of seven names, and I reword it to point at the routes so that it does not go stale with the next command.

Failures inside handlers keep their shape as well. If reading the port throws, it now happens in ReadRequestedPort, but that is called from inside the async handler, so the handler's task still faults. If GetPorts throws, it does so inside the lambda for its route, which RunInternal calls from its own async body, so that also ends up in the task. Nothing escapes synchronously that did not do so before.

Threading needs a look because Run goes through Dispatcher.Invoke. The loop has no await before the matching handler, so the search and the handler's code up to its first await still run on the UI thread, where the chain runs now. I leave the sign-in check and the Invoke call alone and only extend the comment in Run to mention the route search. The two windows that hold an AreaApiHandler, and the proxy that forwards to handler.Run, call it as they do today.

I keep the handlers' names and signatures, even though GetInitialData and GetPorts have no use for req in their work. The class is partial, so code elsewhere may call these methods, and a parameter that lets a method group fit a route is worth its small cost. UpdateAreaItem, GetAreaItem and SetAreaItems are awaited today with the same argument. They are probably declared as returning Task<ApiResult> like the others, which the route's delegate type needs, and the compiler will settle that at once.

For tests, the existing ones already pin UnauthorizedAccessException for one request, NotSupportedException for another and a true Result for a third, and all should hold unchanged. The most useful addition is one request per command name that checks the kind of answer, because a wrong pairing of name and handler is the one mistake this restructuring could introduce. The ports command deserves its own case, since it is the one whose result is wrapped. A case each for GetSubPorts and GetDetailMapInfo with the same port in the request would confirm that both still pass the same item to the view model.

@@ -12,6 +12,22 @@
 public partial class AreaApiHandler
 {
     public const string ApiSource = "Area";
+
+    /// <summary>
+    /// Ties the name a request carries for one area command to the handler that answers it.
+    /// </summary>
+    private sealed class CommandRoute
+    {
+        public CommandRoute(string name, Func<ApiParams, Task<ApiResult>> handler)
+        {
+            Name = name;
+            Handler = handler;
+        }
+
+        public string Name { get; }
+
+        public Func<ApiParams, Task<ApiResult>> Handler { get; }
+    }
 
     /// <summary>
     /// Maps the regions, countries and search items from the view model into AreaItemObj entries,
@@ -31,9 +47,7 @@
 
     private async Task<ApiResult> GetSubPorts(ApiParams req)
     {
-        // The request is copied into a new ApiParams and read as an AreaItemObj, then converted
-        // back to the view model's area item type for the lookup.
-        var port = new ApiParams(req).To<AreaItemObj>();
+        var port = ReadRequestedPort(req);
 
         var vm = await AreaManagerVM.GetSubPorts(port.ToAreaItem());
 
@@ -46,7 +60,7 @@
 
     private async Task<ApiResult> GetDetailMapInfo(ApiParams req)
     {
-        var port = new ApiParams(req).To<AreaItemObj>();
+        var port = ReadRequestedPort(req);
 
         var vm = await AreaManagerVM.GetDetailMapInfo(port.ToAreaItem());
 
@@ -62,7 +76,7 @@
 
     /// <summary>
     /// This is the only handler with no await, because it reads the view model's current Ports
-    /// collection synchronously.
+    /// collection synchronously. Its route wraps the result in a completed task.
     /// </summary>
     private ApiResult GetPorts(ApiParams req)
     {
@@ -78,16 +92,43 @@
     private AreaManagerVM AreaManagerVM => ViewModelLocator.Instance.AreaManagerVM;
 
     /// <summary>
+    /// Reads the port a request is about. The request is copied into a new ApiParams and read as
+    /// an AreaItemObj; the handlers convert it back to the view model's area item type for their
+    /// lookup.
+    /// </summary>
+    private static AreaItemObj ReadRequestedPort(ApiParams req) =>
+        new ApiParams(req).To<AreaItemObj>();
+
+    /// <summary>
     /// Passes only when the request parameter keyed by one resource string exactly equals another
     /// resource string.
     /// </summary>
     public bool IsAuthorized(ApiParams req) =>
         req.Params[StringResourceLoader.GetString(12882)] == StringResourceLoader.GetString(12870);
 
+    /// <summary>
+    /// Lists the area commands in the order they are tried. The sequence is lazy, so a name is
+    /// looked up only when no earlier route has matched. A new command is added here.
+    /// </summary>
+    private IEnumerable<CommandRoute> GetCommandRoutes()
+    {
+        yield return new CommandRoute(StringResourceLoader.GetString(12841), GetInitialData);
+        yield return new CommandRoute(StringResourceLoader.GetString(13297), GetSubPorts);
+        yield return new CommandRoute(StringResourceLoader.GetString(12802), GetDetailMapInfo);
+        // GetPorts answers synchronously, so its result is wrapped to fit the route.
+        yield return new CommandRoute(
+            StringResourceLoader.GetString(13309),
+            req => Task.FromResult(GetPorts(req)));
+        yield return new CommandRoute(StringResourceLoader.GetString(13286), UpdateAreaItem);
+        yield return new CommandRoute(StringResourceLoader.GetString(13268), GetAreaItem);
+        yield return new CommandRoute(StringResourceLoader.GetString(13231), SetAreaItems);
+    }
+
     public Task<ApiResult> Run(ApiParams req)
     {
         // Invoke runs the lambda on the UI thread and hands back the Task that RunInternal starts,
-        // so the sign-in check and each handler's code up to its first await run there; a
+        // so the sign-in check, the route search and each handler's code up to its first await
+        // run there; a
         // signed-out caller gets UnauthorizedAccessException thrown directly from Run, not a
         // faulted task.
         return Application.Current.Dispatcher.Invoke(() =>
@@ -101,26 +142,17 @@
 
     private async Task<ApiResult> RunInternal(ApiParams req)
     {
-        // The command's key is itself a resource string; the checks below run in order and the
+        // The command's key is itself a resource string; the routes are tried in order and the
         // first match handles the request.
         var command = req.Params[StringResourceLoader.GetString(12853)];
 
-        if (command == StringResourceLoader.GetString(12841))
-            return await GetInitialData(req);
-        if (command == StringResourceLoader.GetString(13297))
-            return await GetSubPorts(req);
-        if (command == StringResourceLoader.GetString(12802))
-            return await GetDetailMapInfo(req);
-        if (command == StringResourceLoader.GetString(13309))
-            return GetPorts(req);
-        if (command == StringResourceLoader.GetString(13286))
-            return await UpdateAreaItem(req);
-        if (command == StringResourceLoader.GetString(13268))
-            return await GetAreaItem(req);
-        if (command == StringResourceLoader.GetString(13231))
-            return await SetAreaItems(req);
+        foreach (var route in GetCommandRoutes())
+        {
+            if (command == route.Name)
+                return await route.Handler(req);
+        }
 
-        // Any command that matches none of the seven names ends here.
+        // Any command that matches none of the routes ends here.
         throw new NotSupportedException();
     }
 }
